Seven of the apply-time options are simple on/off switches: Bluetooth OBEX, the IE cache location, IE background sounds, MetaKeys, the timezone tab page, the engineering mode feature and the roaming icon. Each one repeats its own copy of the same open-or-create, write, close and report-error block, roughly twenty lines per option. The copies have already drifted in small ways, and every new option means copying the block again. These seven options should share a single way of writing a two-state setting. Every option must still write exactly the same values under the same keys as it does now.

The file has one setter per option, and many of them have the same shape. Each opens or creates a key under a registry root with CreateSubKey. Inside an `if (oKey != null)` block it writes one of two fixed values depending on a single check box, then calls `oKey.Close()`. A `catch(System.Exception ex)` shows `ex.Message` in a message box. The header comment describes this sequence, and it says the catch is there so the next setter still runs. For SetCB15, SetCB19, SetCB20, SetCB24, SetCB26, SetCB27 and SetCB29, the only things that vary are the root, the key path, the value name and the two values.

The copies are no longer identical. SetCB15 spreads its write over braces with a "Restore Default value" comment. The others write on one line. Some put a blank line before `oKey.Close()` and some don't. The catch blocks end in a `return;` that does nothing, and SetCB15's has a stray tab after it. SetCB19 declares `RegistryKey oKey;` at method scope and assigns it inside the try, while the rest declare it inside the try. None of these differences changes behaviour, but they make a reviewer compare each copy by eye. Each new option would bring another near-copy.

My plan is one private writer in the Set-functions region. It takes the root key, the key path, the value name, the check state and the two values as objects, and it contains the sequence the seven setters use now. Each of those setters then shrinks to its key path, any comment that explains the mapping, and one call. SetCB19 keeps its two local strings for readability and passes them on. Its method-scope `RegistryKey oKey;` goes away, because leaving it unused would only produce a compiler warning.

I pass the check state as a bool instead of the CheckBox itself. Reading `Checked` before the call costs nothing. The original code reads it inside the try, but a property read on an existing control does not throw. Passing a bool keeps the writer independent of the control type, and a test could call it without a form control.

I keep the writer's body exactly as the current code behaves, including one odd path. If CreateSubKey returns null, the current setters skip the write and then call `oKey.Close()` on the null reference. That throws, and the catch shows the message. I am not tidying that path here. The goal is that the seven options behave the same, and the user still sees a message when a key cannot be opened. The writer's catch shows the message and falls through, as the originals do, so the apply sequence continues with the next setter.

I considered a wider abstraction that would also cover combo-based setters such as SetCB11, SetCB12 and SetCB18, but I reject it for this pass. Those compute their checked value from a combo box index, which would mean passing the value in anyway, and they carry offset comments of their own. SetCB14 cannot fit without a behaviour change. It runs `int.Parse(TextBox1.Text)` inside the try, so a bad entry is reported by the catch. If the parse ran before the call, it would run outside any try and stop the whole apply sequence.

SetCB13 and SetCB16 write in only one branch, SetCB17 writes different value names in each branch, and SetCB25 picks its checked value from a combo box index, so they are not two-state writes. SetCB21, SetCB22 and SetCB28 do something else entirely. SetCB30 and SetCB31 build their path from a combo box and return early on an empty selection. They could use the writer later, but this pass is limited to the seven fixed on/off options named in the task.

The values stay as they are. Previously an int literal such as 1 was passed straight to SetValue. Now it reaches SetValue as an object argument of the writer. That is probably the same `SetValue(string, object)` overload the originals already bind to, so the stored type should stay an integer value. The strings for the cache path are still stored as strings. This is the one point I still want to check against the library's overloads, because a change of value kind would matter to the device.

Here are some examples. With CheckBox20 checked, SetCB20 writes Play_Background_Sounds = 0 under the current user's Internet Explorer\Main key, both now and after the change. Unchecked, it writes 1. The inverted mapping comment moves next to the call, which keeps the 0 before the 1 in the argument order. With CheckBox15 unchecked, IsEnabled under Software\Microsoft\Obex becomes 0 in both versions. Checked, it becomes 1.

For SetCB19 with the box unchecked, Cache becomes "\Windows\Profiles\guest\Temporary Internet Files" under the current user's shell Folders key. Checked, it becomes "\Storage Card\Temporary Internet Files". In both versions the key is created if it is missing.

The roots must be carried over correctly, because that is where a slip would be easiest. SetCB19 and SetCB20 use `Registry.CurrentUser`. SetCB15, SetCB24, SetCB26, SetCB27 and SetCB29 use `Registry.LocalMachine`. Each call passes the same root its try block used. The value names stay character for character, including the space in "4-Way Nav".

Most comments carry over unchanged. The comments explaining each mapping move to sit just above the call. SetCB29's existing comment above its key path stays true. The file header still describes the setters' general sequence, so I add one sentence saying that the two-state setters leave it to the shared writer. The writer gets its own summary and the comment about why it catches, taken from SetCB11.

Callers see no difference. The form is built through the designer constructor, and MenuItem2_Click still calls SetCB1 through SetCB31 by their existing names. No public or designer-visible name changes. The tests that start the form through the phone helper keep working, and the new method is private.

A test should set each of the seven check boxes to both states and run the matching setter. It should then assert the exact value name, data and type under the exact key. Key cases are IsEnabled 1/0, Cache with both paths, Play_Background_Sounds 0 when checked and 1 when unchecked, 4-Way Nav, ShowTimeZonesPage, BuildInEngineeringModeApp and DisableRoamingIndicator. Another case should start from an absent key and confirm it is created. Together these pin down that the consolidation changed no observable write.

@@ -4,7 +4,8 @@
  * confirmation, the apply menu handler calls every SetCB method in numeric order and then shows
  * the reset dialog. Most setters open or create their key with CreateSubKey, pick a value from a
  * check box (often combined with a combo box index), write it, close the key, and show any
- * exception in a message box so the next setter still runs. GetSIPmethods, GetConnections and
+ * exception in a message box so the next setter still runs. The setters that only choose between
+ * two fixed values leave that sequence to SetCheckValue. GetSIPmethods, GetConnections and
  * GetConnections2 scan the registry to fill ComboBox8, ComboBox10 and ComboBox11, the shared lists
  * Sips, Conns and Conns2, and the Connections flag; SetCB22, SetCB30 and SetCB31 then read their
  * selections from those boxes.
@@ -26,6 +27,37 @@
 		#region Set-functions
 
 		/// <summary>
+		/// Write one of two values to a registry value, depending on a check box state
+		/// </summary>
+		/// <param name="root">Registry root under which the key is opened or created</param>
+		/// <param name="regkey">Path of the key below the root</param>
+		/// <param name="regval">Name of the value to write</param>
+		/// <param name="isChecked">State of the check box for this option</param>
+		/// <param name="valChecked">Value written when the box is checked</param>
+		/// <param name="valUnchecked">Value written when the box is unchecked</param>
+		private void SetCheckValue(RegistryKey root, string regkey, string regval, bool isChecked, object valChecked, object valUnchecked)
+		{
+			// The key is created if it is absent, so the write never depends on the key
+			// already existing.
+			try
+			{
+				RegistryKey oKey = root.CreateSubKey(regkey); 
+				if (oKey != null)
+				{ 
+					if (isChecked == true) {oKey.SetValue(regval,valChecked); }
+					else { oKey.SetValue(regval,valUnchecked);}
+				}
+				oKey.Close(); 
+			}
+			catch(System.Exception ex)
+			{	
+				// Catching here means a failure in this setting does not stop the later setters
+				// that MenuItem2_Click runs after this one.
+				MessageBox.Show(ex.Message.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Enable/Disable Horizontal ScrollBar Height
 		/// </summary>
 		private void SetCB11()
@@ -188,29 +220,9 @@
 		{
 			string regkey = @"Software\Microsoft\Obex";
 
-			try
-			{
-				RegistryKey oKey = Registry.LocalMachine.CreateSubKey(regkey); 
-				if (oKey != null)
-				{ 
-					// The check box maps directly to IsEnabled: checked writes 1 and unchecked
-					// writes 0.
-					if (CheckBox15.Checked == true)
-					{
-						oKey.SetValue("IsEnabled",1); 
-					}
-					else
-					{ // Restore Default value
-						oKey.SetValue("IsEnabled",0);
-					}					
-				}
-				oKey.Close(); 
-			}
-			catch(System.Exception ex)
-			{	
-				MessageBox.Show(ex.Message.ToString());				
-				return;	
-			}
+			// The check box maps directly to IsEnabled: checked writes 1 and unchecked writes 0,
+			// which restores the default value.
+			SetCheckValue(Registry.LocalMachine, regkey, "IsEnabled", CheckBox15.Checked, 1, 0);
 		}
 
 		/// <summary>
@@ -345,30 +357,13 @@
 		{	
 			string regkey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\shell Folders";
 
-			RegistryKey oKey;
-
 			string value1, value2;
 			// When checked, the Cache value points to the storage card path; when unchecked it
 			// points to the path under the guest profile.
 			value1="\\Storage Card\\Temporary Internet Files";
 			value2="\\Windows\\Profiles\\guest\\Temporary Internet Files";
 
-			try
-			{
-				oKey = Registry.CurrentUser.CreateSubKey(regkey); 
-				if (oKey != null)
-				{ 
-					if (CheckBox19.Checked == true) {oKey.SetValue("Cache",value1); }
-					else { oKey.SetValue("Cache",value2);}						
-				}
-
-				oKey.Close(); 
-			}
-			catch(System.Exception ex)
-			{	
-				MessageBox.Show(ex.Message.ToString());				
-				return;
-			}
+			SetCheckValue(Registry.CurrentUser, regkey, "Cache", CheckBox19.Checked, value1, value2);
 
 		}
 
@@ -379,23 +374,8 @@
 		{	
 			string regkey = @"Software\Microsoft\Internet Explorer\Main";
 
-			try
-			{
-				RegistryKey oKey = Registry.CurrentUser.CreateSubKey(regkey); 
-				if (oKey != null)
-				{ 
-					// The mapping is inverted: checked writes 0 and unchecked writes 1.
-					if (CheckBox20.Checked == true) {oKey.SetValue("Play_Background_Sounds",0); }
-					else { oKey.SetValue("Play_Background_Sounds",1);}						
-				}
-
-				oKey.Close(); 
-			}
-			catch(System.Exception ex)
-			{	
-				MessageBox.Show(ex.Message.ToString());				
-				return;
-			}
+			// The mapping is inverted: checked writes 0 and unchecked writes 1.
+			SetCheckValue(Registry.CurrentUser, regkey, "Play_Background_Sounds", CheckBox20.Checked, 0, 1);
 
 		}
 
@@ -568,24 +548,9 @@
 			string regkey = @"SOFTWARE\Microsoft\Internet Explorer\Navigation";
 
 
-			try
-			{
-				RegistryKey oKey = Registry.LocalMachine.CreateSubKey(regkey); 
-				if (oKey != null)
-				{ 
-					// Checked writes 1 and unchecked writes 0 to the 4-Way Nav value under
-					// HKEY_LOCAL_MACHINE.
-					if (CheckBox24.Checked == true) {oKey.SetValue("4-Way Nav",1); }
-					else { oKey.SetValue("4-Way Nav",0);}						
-				}
-
-				oKey.Close(); 
-			}
-			catch(System.Exception ex)
-			{	
-				MessageBox.Show(ex.Message.ToString());				
-				return;
-			}
+			// Checked writes 1 and unchecked writes 0 to the 4-Way Nav value under
+			// HKEY_LOCAL_MACHINE.
+			SetCheckValue(Registry.LocalMachine, regkey, "4-Way Nav", CheckBox24.Checked, 1, 0);
 
 		}
 
@@ -634,22 +599,8 @@
 			string regkey = @"Software\OEM\Phonesetting";
 
 
-			try
-			{
-				RegistryKey oKey = Registry.LocalMachine.CreateSubKey(regkey); 
-				if (oKey != null)
-				{ 
-					// The check box maps directly to ShowTimeZonesPage as 1 or 0.
-					if (CheckBox26.Checked == true) {oKey.SetValue("ShowTimeZonesPage",1); }
-					else { oKey.SetValue("ShowTimeZonesPage",0);}						
-				}
-				oKey.Close();
-			}
-			catch(System.Exception ex)
-			{	
-				MessageBox.Show(ex.Message.ToString());				
-				return;
-			}
+			// The check box maps directly to ShowTimeZonesPage as 1 or 0.
+			SetCheckValue(Registry.LocalMachine, regkey, "ShowTimeZonesPage", CheckBox26.Checked, 1, 0);
 
 		}
 
@@ -661,22 +612,8 @@
 		{	
 			string regkey = @"Software\HTC\EngineerMode";				
 			
-			try
-			{
-				RegistryKey oKey = Registry.LocalMachine.CreateSubKey(regkey); 
-				if (oKey != null)
-				{ 
-					// The check box maps directly to BuildInEngineeringModeApp as 1 or 0.
-					if (CheckBox27.Checked == true) {oKey.SetValue("BuildInEngineeringModeApp",1); }
-					else { oKey.SetValue("BuildInEngineeringModeApp",0);}						
-				}
-				oKey.Close();
-			}
-			catch(System.Exception ex)
-			{	
-				MessageBox.Show(ex.Message.ToString());				
-				return;
-			}
+			// The check box maps directly to BuildInEngineeringModeApp as 1 or 0.
+			SetCheckValue(Registry.LocalMachine, regkey, "BuildInEngineeringModeApp", CheckBox27.Checked, 1, 0);
 
 		}
 
@@ -750,21 +687,7 @@
 			// The check box maps directly to DisableRoamingIndicator as 1 or 0.
 			string regkey = @"Drivers\BuiltIn\RIL";				
             
-			try
-			{
-				RegistryKey oKey = Registry.LocalMachine.CreateSubKey(regkey); 
-				if (oKey != null)
-				{ 
-					if (CheckBox29.Checked == true) {oKey.SetValue("DisableRoamingIndicator",1); }
-					else { oKey.SetValue("DisableRoamingIndicator",0);}						
-				}
-				oKey.Close();
-			}
-			catch(System.Exception ex)
-			{	
-				MessageBox.Show(ex.Message.ToString());				
-				return;
-			}
+			SetCheckValue(Registry.LocalMachine, regkey, "DisableRoamingIndicator", CheckBox29.Checked, 1, 0);
 
 		}
 
